The decoder tests cover only some of the ways a graphic set reaches GL or GR. LS0, LS1, LS3, SS2 and SS3 are covered, but LS2 and the right-hand locking shifts LS1R, LS2R and LS3R never appear. Nothing checks that the kana tables decode the same from either half. Nothing checks that a GR shift leaves GL alone, or that these shifts end with their body like the others do. Broadcast mail bodies can use any of these. The suite should pin down their behaviour so the decoder cannot quietly drift on them.

The test class drives one shared `JIS8Decoder` through `Decode` with hand-built byte runs. The escapes it already uses show the starting layout: kanji in G0 and GL, alphanumerics in G1 reached by LS1 (0x0E), hiragana in G2 and GR, and katakana in G3, which LS3 (ESC 6F) puts in GL. The locking shifts exercised are LS0, LS1 and LS3. The single shifts are SS2 (0x19) and SS3 (0x1D). The remaining locking shifts have no test at all: LS2 (ESC 6E) into GL, and LS1R (ESC 7E), LS2R (ESC 7D) and LS3R (ESC 7C) into GR. A decoder that ignored any of them, or handled them like a single shift, would still pass the whole suite.

This is a test file, so the addition is coverage, not new decoder code. The decoder probably already acts on these escapes, since it handles ESC 6F. The new cases fix how it does so.

The kana tables are the cheapest place to begin. `KatakanaAndHiraganaTablesWithTheirTails` already checks katakana from GL and hiragana from GR, tails included. I add the mirror cases. LS3R puts katakana in GR, so 0xA1, 0xA2, 0xF6, 0xF7, 0xF8, 0xF9 and 0xFE must give "ァアヶヽヾー・", the same string that 0x21…0x7E gives under LS3. LS2 puts hiragana in GL, so 0x21, 0x22, 0x73, 0x74, 0x77, 0x78, 0x79 and 0x7E must give "ぁあん　ゝゞー・". This checks that the high bit is stripped the same way for both halves, including the tail cells that sit outside the plain JIS rows.

Next come two focused tests next to `SingleShiftsTakeOneCharacter`, one for shifts into GL and one for shifts into GR. For GL, the bytes ESC 6E 22 22 ESC 6F 22 22 0F 30 21 should give "ああアア亜". A locking shift has to hold past one character, and that is exactly what tells it apart from a single shift. A further case pits SS3 against LS2. The run ESC 6E 22 1D 22 22 gives "あアあ": after the one katakana, GL falls back to hiragana, not to kanji. For GR, ESC 7E C1 C2 ESC 7D A2 gives "ABあ". The bytes 0xC1 and 0xC2 only read as A and B if G1 really sits in GR. I also check independence in both directions. GR keeps hiragana under LS3 ("アあ"), and GL keeps kanji under LS1R ("A亜B"). SS2 from GL still works while LS1R holds, giving "AあB".

`EscapeDesignations` already states that a designation into a slot that GL or GR invokes takes effect at once, but it only tests G2. With LS1R active, G1 is the slot GR invokes. So ESC 7E C1 ESC 29 31 A2 must give "Aア": the katakana designated into G1 is used for the very next GR byte. That brings the existing comment's claim to a second slot reached by a different shift.

Finally, `EachDecodeStartsFromTheInitialSets` proves that LS1 state and designations do not leak between bodies, but says nothing of GR. The shared decoder is the point of the class, as its header comment says. If LS1R left G1 in GR for the next body, hiragana would come out as Latin letters. I add a body that uses both LS2 and LS1R ("あA" from ESC 6E 22 ESC 7E C1). I place it right before the existing case that decodes 0x30 0x21 0xA2 as "亜あ", so that case now doubles as the reset check for both halves.

No existing assertion is loosened or reordered, and no comment becomes false. The one comment I extend is the designation comment, which the new G1 case supports. Every byte value I use follows from cells the file already asserts. Katakana 0x22 and 0x79 are ア and ー, hiragana 0xF3 and 0xF9 are ん and ー, and alphanumeric 0x41 is A. So the expected strings rest on the table mappings the suite already trusts, and only the shift handling is new ground.

@@ -22,11 +22,34 @@
             // LS3 puts the katakana set G3 in GL.
             Assert.Equal("ァアヶヽヾー・", Decode(0x1B, 0x6F, 0x21, 0x22, 0x76, 0x77, 0x78, 0x79, 0x7E));
             Assert.Equal("ぁあん　ゝゞー・", Decode(0xA1, 0xA2, 0xF3, 0xF4, 0xF7, 0xF8, 0xF9, 0xFE));
+            // The same tables from the other half: LS3R puts katakana in GR, LS2 puts hiragana in GL.
+            Assert.Equal("ァアヶヽヾー・", Decode(0x1B, 0x7C, 0xA1, 0xA2, 0xF6, 0xF7, 0xF8, 0xF9, 0xFE));
+            Assert.Equal("ぁあん　ゝゞー・", Decode(0x1B, 0x6E, 0x21, 0x22, 0x73, 0x74, 0x77, 0x78, 0x79, 0x7E));
         }
 
         [Fact]
         public void SingleShiftsTakeOneCharacter() {
             Assert.Equal("あ亜ア亜", Decode(0x19, 0x22, 0x30, 0x21, 0x1D, 0x22, 0x30, 0x21));
+        }
+
+        [Fact]
+        public void LockingShiftsIntoGL() {
+            // LS2 (ESC 6E) puts hiragana G2 in GL, LS3 (ESC 6F) katakana G3, LS0 kanji G0 again.
+            Assert.Equal("ああアア亜", Decode(0x1B, 0x6E, 0x22, 0x22, 0x1B, 0x6F, 0x22, 0x22, 0x0F, 0x30, 0x21));
+            // Unlike a single shift, a locking shift holds past one character: SS3 interrupts LS2 once.
+            Assert.Equal("あアあ", Decode(0x1B, 0x6E, 0x22, 0x1D, 0x22, 0x22));
+            // GR keeps hiragana while GL moves.
+            Assert.Equal("アあ", Decode(0x1B, 0x6F, 0x22, 0xA2));
+        }
+
+        [Fact]
+        public void LockingShiftsIntoGR() {
+            // LS1R (ESC 7E) puts alphanumerics G1 in GR; LS2R (ESC 7D) brings hiragana back.
+            Assert.Equal("ABあ", Decode(0x1B, 0x7E, 0xC1, 0xC2, 0x1B, 0x7D, 0xA2));
+            // GL keeps kanji while GR moves.
+            Assert.Equal("A亜B", Decode(0x1B, 0x7E, 0xC1, 0x30, 0x21, 0xC2));
+            // SS2 still takes hiragana from GL for one character under LS1R.
+            Assert.Equal("AあB", Decode(0x1B, 0x7E, 0xC1, 0x19, 0x22, 0xC2));
         }
 
         [Fact]
@@ -37,6 +60,8 @@
             // A designation into the slot that GL or GR invokes is used at once: ESC 2A 31 puts
             // katakana in G2, which GR invokes.
             Assert.Equal("Aア", Decode(0x1B, 0x28, 0x4A, 0x41, 0x1B, 0x2A, 0x31, 0xA2));
+            // The same holds for G1 once LS1R has put it in GR: ESC 29 31 puts katakana there.
+            Assert.Equal("Aア", Decode(0x1B, 0x7E, 0xC1, 0x1B, 0x29, 0x31, 0xA2));
             // ESC 2B 20 41: G3 DRCS by the 3-byte form, dropped under SS3.
             Assert.Equal("亜", Decode(0x1B, 0x2B, 0x20, 0x41, 0x1D, 0x22, 0x30, 0x21));
         }
@@ -55,6 +80,8 @@
             Assert.Equal("", Decode(0x30));
             Assert.Equal("亜", Decode(0x30, 0x21));
             Assert.Equal("A", Decode(0x1B, 0x28, 0x4A, 0x0F, 0x41));
+            // Locking shifts by LS2 and LS1R end with their body as well.
+            Assert.Equal("あA", Decode(0x1B, 0x6E, 0x22, 0x1B, 0x7E, 0xC1));
             Assert.Equal("亜あ", Decode(0x30, 0x21, 0xA2));
         }
     }
